A fast restart is meant to bring the player straight back: it blanks the story text and the loading text on the overlay. The blank does not last. On the very next frame the overlay shows "Loading..." again. Once the scene has reloaded, the game freezes and waits on "Press any key to continue..." over an otherwise empty overlay, just as a full load does.

A fast restart should keep the overlay blank until the next ordinary fade-in. It should hand control back as soon as the restarted scene is loaded, with no prompt and no paused time. Normal loads must keep their story text and continue prompt.

The controller offers two restart entry points. FadeInRestart simply runs FadeIn, which writes the story text for nextLevelName, sets the loading text to "Loading..." and plays the fade-in. FadeInRestartFast runs FadeIn and then ClearStoryString, which empties storyString, storyText and loadingText. The difference between the two is clearly that the fast variant should not show anything to read. Restarting the same level after a failure is exactly where a player does not want the tutorial line and a prompt again.

The clearing does not survive Update. Every frame in which isLevelLoaded is false, the else branch at the end of Update assigns "Loading..." to loadingText. So the empty string that ClearStoryString leaves behind lasts only until the next Update. The test that calls FadeInRestartFast and checks for an empty loading text passes only because it checks immediately after the call.

The larger part of the problem comes once the scene arrives. OnLevelWasLoaded has no idea a fast restart is in progress. Unless previousLevelName is "Splashscreen", it sets Time.timeScale to 0 and isLevelLoaded to true. Update then writes "Press any key to continue..." and sits there until AnyKeyPressed returns true. The player ends up on a frozen scene behind a dark overlay whose only text is a prompt. That is the full-load behaviour with the story removed, which is worse than either proper behaviour.

Take a concrete case. Say a level restarts with nextLevelName set to "Level4". Under the present lines, FadeIn puts the fire sentence into storyText and "Loading..." into loadingText. ClearStoryString then blanks both. On the next frame loadingText reads "Loading..." again. After the load, time is 0, isLevelLoaded is true, and loadingText reads "Press any key to continue..." until a key or axis is held. Under the new lines, both texts stay empty the whole way. On the first Update after OnLevelWasLoaded, time goes back to 1, isLevelLoaded goes back to false and FadeOut runs, so previousLevelName becomes "Level4". Now the ordinary case: nextLevelName "Level2" through plain FadeIn gives the "Q and E" story, "Loading..." and later the continue prompt, exactly as today.

The root cause is that nothing remembers that the current load is a fast one. Everything after FadeInRestartFast returns treats the load like any other. So I need one piece of state on the kept object: a private bool, isFastRestart, that FadeInRestartFast sets and that Update consults. It stays private because no other part of the program needs it. Callers use FadeInRestartFast, FadeIn, show, nextLevelName, previousLevelName, the texts, the fade animator and the public flags, and none of those change shape.

Where the flag is set matters. FadeInRestartFast calls instance.FadeIn() first, and FadeIn is the natural place to clear the flag, so an ordinary fade-in always starts from a clean state. Therefore FadeInRestartFast has to set the flag after FadeIn and ClearStoryString have run. I write it through instance, like the surrounding calls in that method, so the flag lives on the same object whose Update reads it. FadeIn likewise clears it through instance.

Clearing the flag in FadeOut instead of in the next FadeIn looks tempting, but it would bring the text back at the wrong moment. Once FadeOut runs, isLevelLoaded is false, and the else branch in Update would write "Loading..." onto an overlay that is still animating out. Keeping the flag until the next FadeIn avoids that, and it costs nothing. The next FadeIn calls SetStoryString, which writes "Loading..." and the proper story text itself.

For the text, the else branch in Update becomes a choice. It writes an empty string while isFastRestart is set and "Loading..." otherwise. That one spot is what currently undoes ClearStoryString, and nothing else in the file writes loadingText between a fade-in and the load.

For the pause, I have two options. One is to teach OnLevelWasLoaded to skip the freeze. The other is to let OnLevelWasLoaded behave as it does now and have Update release the pause at the top of the isLevelLoaded block. The code already has a pattern for the second option: the branch for loads whose target is "MainMenu" sits inside the same block, sets Time.timeScale back to 1, calls FadeOut and clears isLevelLoaded without waiting for input. Following that pattern keeps OnLevelWasLoaded simple, with one rule: freeze after any non-splash load.

Update is also the only place that ever unfreezes time after a load, so the resume logic stays in one method. Since OnLevelWasLoaded runs before the next Update, the freeze lasts no visible time. The new branch sits before the line that writes "Press any key to continue...", so the prompt never appears, and it leaves Update for that frame once it has faded out. That also keeps the AnyKeyPressed branch and the MainMenu branch from calling FadeOut a second time in the same frame.

I guard the new branch with isLoadingScreen as well as isFastRestart. The flag deliberately outlives the fast fade-out, so without the guard a later scene load that happened without any FadeIn would also skip its pause. FadeOut sets isLoadingScreen to false, so only a load that arrives while the fast overlay is still up takes the shortcut. Any other load keeps today's behaviour exactly.

Several cases stay as they are. The splash-screen path never reaches the new branch, because OnLevelWasLoaded leaves isLevelLoaded false after "Splashscreen". The return from "LastScene" to "MainMenu" is handled earlier in Update and already clears isLevelLoaded. A fast restart whose target is "MainMenu" would previously have been dismissed at once by the existing MainMenu branch, and it still is, only one branch earlier. FadeOut still records Application.loadedLevelName into instance.previousLevelName, so later checks against "Splashscreen" and "LastScene" see the same values as before.

Some comments become false and need mending. The file header describes the load cycle as waiting for input except after the splash screen or on the way back to the main menu. The doc on isLevelLoaded says Update waits for input whenever it is true. The doc on OnLevelWasLoaded says time stays frozen until Update sees input. Each gets a short note about the fast restart. The new field gets its own summary saying who sets it, who clears it and what it changes.

Tests should pin down three things, and the existing one keeps passing. The loading text must still be empty after a frame of Update following FadeInRestartFast. After a simulated load in that state, Time.timeScale must be 1, isLevelLoaded false, and the fade animator in "LoadingScreenFadeOut" with no key held. Finally, a plain FadeIn after a fast restart must bring back "Loading..." and, after the load, "Press any key to continue...". That last check proves the flag does not leak into ordinary loads.

@@ -6,6 +6,8 @@
  * freezes time and sets isLevelLoaded, and Update then waits for input before restoring time and
  * fading out. FadeOut records the scene just shown in previousLevelName, which later loads check
  * to skip that pause after the splash screen or on the way back to the main menu.
+ * FadeInRestartFast blanks both texts instead; they stay blank until the next FadeIn, and the
+ * reload it leads to is dismissed on the first frame without waiting for input.
  */
 #define DEBUG
 using UnityEngine;
@@ -34,9 +36,15 @@
     public string nextLevelName;
     /// <summary>
     /// Set by OnLevelWasLoaded and cleared when the overlay fades out; while it is true, Update
-    /// shows the continue prompt and waits for input.
+    /// shows the continue prompt and waits for input, unless a fast restart is under way.
     /// </summary>
     public bool isLevelLoaded;
+    /// <summary>
+    /// Set by FadeInRestartFast and cleared by the next FadeIn. While it is set, Update keeps the
+    /// loading text blank, and a load that arrives while the overlay is up is resumed and faded
+    /// out at once instead of waiting for input.
+    /// </summary>
+    bool isFastRestart;
     /// <summary>
     /// Name of the scene that was loaded when FadeOut last ran; Update and OnLevelWasLoaded compare
     /// it with "Splashscreen" and "LastScene" to decide whether to pause.
@@ -124,6 +132,15 @@
         // the flag it switches to the prompt, and the first frame with input sets time back to 1
         // and fades out.
         if (isLevelLoaded) {
+            // After a fast restart the overlay stays blank and nothing waits for input: time
+            // resumes and the overlay fades out on the first frame after the load.
+            if (isFastRestart && isLoadingScreen) {
+                Time.timeScale = 1;
+                isLevelLoaded = false;
+                FadeOut();
+                return;
+            }
+
             loadingText.text = "Press any key to continue...";
 
             // If any key is pressed, unpause the game, and start the game.
@@ -141,7 +158,8 @@
                 isLevelLoaded = false;
             }
         } else {
-            loadingText.text = "Loading...";
+            // A fast restart keeps the overlay blank; the next FadeIn brings the text back.
+            loadingText.text = isFastRestart ? string.Empty : "Loading...";
         }
     }
 
@@ -161,7 +179,8 @@
 
     /// <summary>
     /// Unity calls this on the persistent object after each scene load; freezing time here keeps
-    /// the new scene still behind the prompt until Update sees input.
+    /// the new scene still behind the prompt until Update sees input, or, after a fast restart,
+    /// until Update resumes it on the first frame without asking.
     /// </summary>
     void OnLevelWasLoaded() {
         if (previousLevelName != "Splashscreen") {
@@ -189,6 +208,9 @@
 
     //Starts the loading screen with the animation that fades in
     public void FadeIn() {
+        // A plain fade-in brings back the story and the prompt; FadeInRestartFast sets the flag
+        // again after this runs.
+        instance.isFastRestart = false;
         isLoadingScreen = true;
         SetStoryString();
         instance.storyText.text = instance.storyString;
@@ -222,6 +244,9 @@
     public void FadeInRestartFast() {
         instance.FadeIn();
         instance.ClearStoryString();
+        // Set after FadeIn, which clears it, so Update keeps the overlay blank and the reload is
+        // dismissed without waiting for input.
+        instance.isFastRestart = true;
     }
 
     //Starts the loading screen with the animation that fades in
